Recalculating an equipment item's stats should always give the same answer, and today it does not. The formula factors are read with the device's regional number format, so on a phone set to German or French the same weapon gets wildly wrong stats or the calculation fails. Separately, if an item's base entry is absent from the downloaded tables, its gem and rune bonuses grow every time the item is recalculated. Stats should be identical on every device and after any number of recalculations. An item without a base entry should keep its current base stats. Weapons and other equipment should share the same scaling and bonus rules.

CalculateAblity works in two stages. It first picks a formula row and a base row and scales the base values by the item level, then it adds whatever gems and the rune contribute. Both stages have a flaw that makes the result depend on something other than the item and the tables, and the code is laid out so that each flaw exists in two copies.

The first flaw is in the scaling. Every factor goes through float.Parse with only the string, which means the current culture decides what a dot means. FKW comes from the formula table and is split on the ampersand, so it is machine text, and the worked example in the comments, factor 1.1, suggests it uses a dot as the decimal mark. The device's language has no business in reading it.

With a base Strength of 10, a factor text of "1.1" and level 2, an English device computes 10 times 1.21, which is 12.1, and stores 12. On a German device the dot is a group separator, so the same text parses as 11, and the present line stores 10 times 121, which is 1210. On a French device the dot is neither a decimal mark nor a group separator, so the parse throws a FormatException and the item is never finished.

The German case is easy to miss because anything raised to the power of zero is one. A level 0 item looks right on a German device, and the error only appears from level 1 and then grows with each level. A check on a fresh item would pass, so a test has to use a level above zero.

The second flaw is where the bonus fields are emptied. Damage_UrberStone, the critical fields, Drain, AbsorbsDamage and the four Add fields are set to zero inside the loop over the matching base rows. If no row has the item's ID_type, that loop body never runs and nothing is emptied, yet the gem and rune code further down still adds with +=.

Take an item whose base row is absent, with one gem worth 5 Strength and StrengthAdd starting at 0. The first calculation leaves StrengthAdd at 5, the second at 10 and the third at 15. With the reset outside the base row loop, it is 5 after every call. This matters because several parts of the program recalculate items, among them the compose and inlay controllers, which call it on the item in their work storage, so the same item probably goes through it repeatedly.

I put the reset directly in front of the gem pass, after the weapon and equipment branches have finished. It could also sit at the top of the method, but then a formula row that cannot be found would leave an item with its bonuses wiped and its stats not recalculated. At present a missing formula row fails on the Split before any field of the item is written, and placing the reset late keeps it that way.

When the base row is missing I leave Strength, Dexterity, Vitality, Luck, Damage and Defence as they are. Zeroing them would be consistent in its own way, but it would turn a gap in the downloaded data into a visibly broken item, and the present code already keeps those values. Only the bonuses need correcting, because they can be fully rebuilt from the attached gems and rune.

For the parsing I pass CultureInfo.InvariantCulture at the one place where a factor is read. Setting the thread's culture for the whole game would also cure it, but it would change how every other number and date is read and shown, which is far beyond this calculation. The overload that takes only a provider accepts the same number styles as the present call, so a device that already uses a dot as its decimal mark and a comma for grouping sees the same values as before.

Fixing both flaws in place would mean touching ten parse calls and leaving two long reset lists that must be kept in step. I would rather have each rule stated once. ScaleByLevel holds the multiplication and the parse, SetScaledStats applies it to the four stats, GetFormulaFactors fetches and splits a formula row, ResetBonus empties the nine bonus fields, and AddStatBonus adds the four stats that gems and runes have in common.

I do not merge the weapon and equipment branches completely. They read different tables, one offering Damage and the other Defense, and bringing both under one routine would need a shared row type that these lines do not have. Each branch therefore keeps its own query and its own last step: weapons scale Damage and zero Defence, while equipment zeroes Damage and scales Defence from factor index 0.

The arithmetic has to stay exactly as it is, since a different rounding could shift a stat by one. ScaleByLevel takes the base as a float, widens the parsed float for Math.Pow and returns a double, just as the present expressions do. The four stats are then cut to int and Damage or Defence to float at the same point. The factors are still parsed only once a base row is found, so a malformed factor does not start failing for items that have no base row.

The helpers are private, and CalculateAblity keeps its signature and its place as the only entry point, so the existing calls compile untouched. I leave the int.Parse calls for gem and rune IDs alone, because plain digits without a sign or separator read the same in these cultures. The rune's extra values for damage, criticals, drain and absorption still add directly in the rune loop, since gems add nothing to them.

Tests should set the thread culture to de-DE and then fr-FR, calculate a level 2 weapon with base Strength 10 and factor 1.1, and expect 12 both times, with the same check for a piece of equipment and its Defence. Another should calculate an item twice with a gem and a rune attached and no base row, and expect equal bonuses after each call and unchanged base stats. A last one should take the gem off such an item and expect its bonus to disappear on the next calculation.

@@ -5,12 +5,14 @@
  * singleton set in Awake lets other scripts reach the controller, and the static currentFunction
  * records the active function. Leaving through any top-bar or shortcut button empties the active
  * work storage first. The static CalculateAblity recomputes an equipment item's stats from the
- * downloaded formula, base item, gem and rune tables.
+ * downloaded formula, base item, gem and rune tables. Running it again on the same item gives the
+ * same stats, whatever the regional settings of the device.
  */
 using UnityEngine;
 using System.Linq;
 using DB.Model;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Function picked by the checkboxes; None is -1, so the four real functions take the values 0 to
@@ -350,6 +352,9 @@
 
 	/// <summary>
 	/// Calculates the ablity.Set Equip Attribute
+	/// The base stats are scaled from the item's base row, and the gem and rune bonuses are rebuilt
+	/// from zero on every call. An item whose base row is missing keeps its current base stats and
+	/// still gets its bonuses rebuilt.
 	/// </summary>
 	public static void CalculateAblity(StorageItem si)
 	{
@@ -361,77 +366,41 @@
 			if(si.eType == EquipmentType.Weapon)
 			{
 
-				// Only the first formula row with this ID is used. Its FKW text is split on '&':
-				// index 0 scales Damage (or Defence), and indexes 1 to 4 scale Strength,
-				// Dexterity, Vitality and Luck.
-				var formulasW = from p in GetInfosFromWebServer.formulas where p.ID == 2 select p;
-				string fkwW = null;
-				foreach (var a in formulasW) {
-					fkwW = a.FKW;
-					break;
-				}
-
-				string [] argsW = fkwW.Split ('&');
+				string [] argsW = GetFormulaFactors (2);
 			
 				var weaponInfore = from p in GetInfosFromWebServer.weapon where p.ID == si.ID_type select p;
 				foreach (var b in weaponInfore) {
 					// Each stat is the base value times the factor raised to the item level,
 					// truncated toward zero. Example: base Strength 10, factor 1.1, level 2 gives
 					// 10 × 1.21 = 12.1, stored as 12; at level 0 the base value is kept.
-					si.Strength = (int)(((float)b.Strength) * Math.Pow (float.Parse (argsW [1]), si.level));
-					si.Dexterity = (int)(((float)b.Dexterity) * Math.Pow (float.Parse (argsW [2]), si.level));
-					si.Vitality = (int)(((float)b.Vitality) * Math.Pow (float.Parse (argsW [3]), si.level));
-					si.Luck = (int)(((float)b.Luck) * Math.Pow (float.Parse (argsW [4]), si.level));
-					// The bonus fields are reset here, so the gem and rune passes below add onto
-					// zero; only the first matching base row is applied.
-					si.Damage_UrberStone = 0;
-					si.CriticalDamagePlus = 0f;
-					si.CriticalRatePlus = 0;
-					si.Drain = 0;
-					si.AbsorbsDamage = 0;
-					si.Damage = (float)(((float)b.Damage) * Math.Pow (float.Parse (argsW [0]), si.level));
-
+					SetScaledStats (si, argsW, (float)b.Strength, (float)b.Dexterity, (float)b.Vitality, (float)b.Luck);
+
+					// Weapons take Damage from factor index 0 and have their Defence set to 0. Only
+					// the first matching base row is applied.
+					si.Damage = (float)ScaleByLevel ((float)b.Damage, argsW [0], si.level);
 					si.Defence = 0;
-					si.StrengthAdd = 0;
-					si.DexterityAdd = 0;
-					si.VitalityAdd = 0;
-					si.LuckAdd = 0;
 					break;
 				}
 			}
 			else
 			{
-				var formulasE = from p in GetInfosFromWebServer.formulas where p.ID == 8 select p;
-				string fkwE = null;
-				foreach (var a in formulasE) {
-					fkwE = a.FKW;
+				string [] argsE = GetFormulaFactors (8);
+
+				var equipInfore = from p in GetInfosFromWebServer.equipment where p.ID == si.ID_type select p;
+				foreach (var b in equipInfore) {
+					SetScaledStats (si, argsE, (float)b.Strength, (float)b.Dexterity, (float)b.Vitality, (float)b.Luck);
+
+					// Equipment takes Defence from factor index 0 and has its Damage set to 0.
+					si.Damage = 0;
+					si.Defence = (float)ScaleByLevel ((float)b.Defense, argsE [0], si.level);
 					break;
 				}
-				string [] argsE = fkwE.Split ('&');
-
-				var equipInfore = from p in GetInfosFromWebServer.equipment where p.ID == si.ID_type select p;
-				foreach (var b in equipInfore) {
-					si.Strength = (int)(((float)b.Strength) * Math.Pow (float.Parse (argsE [1]), si.level));
-					si.Dexterity = (int)(((float)b.Dexterity) * Math.Pow (float.Parse (argsE [2]), si.level));
-					si.Vitality = (int)(((float)b.Vitality) * Math.Pow (float.Parse (argsE [3]), si.level));
-					si.Luck = (int)(((float)b.Luck) * Math.Pow (float.Parse (argsE [4]), si.level));
-					si.Damage_UrberStone = 0;
-					si.CriticalDamagePlus = 0;
-					si.CriticalRatePlus = 0;
-					si.Drain = 0;
-					si.AbsorbsDamage = 0;
-					si.Damage = 0;
-
-					// Equipment takes Defence from factor index 0 and has its Damage set to 0.
-					si.Defence = (float)(((float)b.Defense) * Math.Pow (float.Parse (argsE [0]), si.level));
-					si.StrengthAdd = 0;
-					si.DexterityAdd = 0;
-					si.VitalityAdd = 0;
-					si.LuckAdd = 0;
-					break;
-				}
-
-			}
+
+			}
+
+			// The gem and rune passes below add onto the bonus fields, so these are emptied here for
+			// every item, even one without a matching base row.
+			ResetBonus (si);
 
 			//计算宝石镶嵌加成
 			var str = si.gemsAttached.Split ('&');
@@ -445,10 +414,7 @@
 				var _ID = int.Parse(id);
 				var gemInfo = from p in GetInfosFromWebServer.gemStone where p.ID == _ID select p;
 				foreach (var a in gemInfo) {
-					si.StrengthAdd+=(int)(a.Strength);
-					si.DexterityAdd+=(int)(a.Dexterity);
-					si.VitalityAdd+=(int)(a.Vitality);
-					si.LuckAdd+=(int)(a.Luck);
+					AddStatBonus (si, (int)(a.Strength), (int)(a.Dexterity), (int)(a.Vitality), (int)(a.Luck));
 					break;
 				}
 			}
@@ -461,10 +427,7 @@
 				var urberInfo = from p in GetInfosFromWebServer.urberStone where p.ID == _IDU select p;
 				foreach (var a in urberInfo) {
 
-					si.StrengthAdd+=(int)(a.Strength);
-					si.DexterityAdd+=(int)(a.Dexterity);
-					si.VitalityAdd+=(int)(a.Vitality);
-					si.LuckAdd+=(int)(a.Luck);
+					AddStatBonus (si, (int)(a.Strength), (int)(a.Dexterity), (int)(a.Vitality), (int)(a.Luck));
 					si.Damage_UrberStone+=(float)(a.Damage);					
 					si.CriticalDamagePlus+=(float)(a.CriticalDamagePlus);
 					si.CriticalRatePlus+=(float)(a.CriticalRatePlus);
@@ -476,6 +439,72 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Returns the scaling factors of the first formula row with this ID, still as text. The FKW
+	/// text is split on ampersands: index 0 scales Damage (or Defence), and indexes 1 to 4 scale
+	/// Strength, Dexterity, Vitality and Luck.
+	/// </summary>
+	private static string [] GetFormulaFactors(int _ID)
+	{
+		var formulaInfo = from p in GetInfosFromWebServer.formulas where p.ID == _ID select p;
+		string fkw = null;
+		foreach (var a in formulaInfo) {
+			fkw = a.FKW;
+			break;
+		}
+
+		return fkw.Split ('&');
+	}
+
+	/// <summary>
+	/// Multiplies a base value by the factor raised to the item level. The factor is table text
+	/// with a dot as decimal mark, so it is read with the invariant culture and not with the
+	/// regional settings of the device.
+	/// </summary>
+	private static double ScaleByLevel(float baseValue, string factor, double level)
+	{
+		return baseValue * Math.Pow (float.Parse (factor, CultureInfo.InvariantCulture), level);
+	}
+
+	/// <summary>
+	/// Sets the four stats that weapons and other equipment share, each truncated toward zero.
+	/// </summary>
+	private static void SetScaledStats(StorageItem si, string [] args, float strength, float dexterity, float vitality, float luck)
+	{
+		si.Strength = (int)ScaleByLevel (strength, args [1], si.level);
+		si.Dexterity = (int)ScaleByLevel (dexterity, args [2], si.level);
+		si.Vitality = (int)ScaleByLevel (vitality, args [3], si.level);
+		si.Luck = (int)ScaleByLevel (luck, args [4], si.level);
+	}
+
+	/// <summary>
+	/// Empties every field that gems and runes add to; the base stats are left alone.
+	/// </summary>
+	private static void ResetBonus(StorageItem si)
+	{
+		si.StrengthAdd = 0;
+		si.DexterityAdd = 0;
+		si.VitalityAdd = 0;
+		si.LuckAdd = 0;
+
+		si.Damage_UrberStone = 0;
+		si.CriticalDamagePlus = 0f;
+		si.CriticalRatePlus = 0;
+		si.Drain = 0;
+		si.AbsorbsDamage = 0;
+	}
+
+	/// <summary>
+	/// Adds the four stat bonuses that gems and runes have in common.
+	/// </summary>
+	private static void AddStatBonus(StorageItem si, int strength, int dexterity, int vitality, int luck)
+	{
+		si.StrengthAdd += strength;
+		si.DexterityAdd += dexterity;
+		si.VitalityAdd += vitality;
+		si.LuckAdd += luck;
+	}
 	
 	/// <summary>
 	/// Both browse storages share one target, which is the storage Clear later empties.
